In the readers form, the context menu can copy one reader's settings and paste them onto one other reader at a time. On a panel where most readers share the same areas and colour modes, the installer has to repeat the paste for each one, which is slow and makes it easy to miss a reader.

Add a menu entry that applies the copied reader's settings to all the other configured readers in one go, after asking for confirmation. Readers that are not configured must stay untouched, and the existing copy and paste entries must keep working as they do now.

The context menu built by ConfiguraContextMenuLettori has two entries, one to copy and one to paste. The paste handler works on a pair of keys: it acts only when sKeyCopy and sKeyPaste are both non-empty and differ, then calls DoCopy for that single pair and reloads the grid. Nothing in this flow can address more than one destination, so giving the same setup to several readers means picking a destination and pasting again for each of them.

I want a third entry that needs only the source. The existing paste handler cannot simply be widened, because its condition rests on a chosen destination, and treating an empty sKeyPaste as "everyone" would be dangerous: a paste that does nothing today would suddenly overwrite every reader. A separate handler keeps the two meanings apart and leaves the single paste exactly as it is.

The copying itself should go through CopiaLettore, which takes a source and a destination number and, as its comment says, transfers only aree and the tipo and parametro of the colour modes. Looping over it means the bulk paste and the single paste always agree on what counts as a reader's settings, and whatever lies outside that set stays with each destination. The loop runs over general.MAX_NUM_PROXI positions and uses general.IsBitSet64 on _ram.DevPresenti.Proxi to pass over readers that are not configured. This relies on bit positions in that mask matching the indexes CopiaLettore receives, which is probably how the structure is laid out but is worth confirming on a panel with gaps in its addressing.

Take readers 0, 2 and 5 as configured, with sKeyCopy equal to "2". With sKeyPaste equal to "5", the present handler calls DoCopy("2", "5") and reader 0 keeps its old settings until another destination is chosen and pasted. The new entry parses "2" once and calls CopiaLettore(2, 0) and CopiaLettore(2, 5); position 2 is skipped as the source, and 1, 3 and 4 are skipped because their bits are clear. If nothing has been copied, sKeyCopy is empty and the new handler returns before showing any question. I test it with string.IsNullOrEmpty because Convert.ToInt32 turns a null string into 0, and a comparison against "" alone would then let reader 0 become the source by accident.

Pending changes in the controls need care. The handler finishes with StructToFormGriglia, which reloads the grid, so anything typed since the copy and not yet in _ram would probably disappear. Calling FormToStruct just before the loop brings those values into _ram first. One consequence is that if the source reader is changed after being copied, the bulk paste uses its current values; that fits the existing design, where the copy step remembers a key and not a snapshot.

One click now touches many readers, so I ask for a Yes/No confirmation and do nothing unless the answer is Yes. I also put a separator between the single paste and the new entry to make a slip less likely. The copy and paste entries keep their first and second positions, which matters if any code addresses them by index. The menu is still cleared before it is filled, so rebuilding it does not pile up entries.

The caption and the question are the weak point. The other two captions come from the string table under number 9319, and I have no entry there that I know to be right for this action. Guessing a number could show unrelated text, so I write both in Italian in the code; they can move to the table once suitable entries exist. The comments that speak of two handlers and of copying onto a single reader need to follow the new behaviour.

A test should pin down that every configured reader other than the source receives its aree and colour modes, that the source and the unconfigured positions are unchanged, that answering No leaves _ram as it is, and that an empty source key does nothing. It should also check that the single paste still affects only the chosen destination.

@@ -6,8 +6,8 @@
  * moves between the controls and the shared _ram structure through FormToStruct before saving,
  * printing, copying and closing. After a read it comes back through StructToForm, and after a
  * paste through StructToFormGriglia. A copy-and-paste context menu duplicates one reader's
- * settings onto another inside _ram, and a lookup shows the pattern that the four coloured LEDs
- * use for each reader address.
+ * settings onto another, or onto every other configured reader, inside _ram, and a lookup shows
+ * the pattern that the four coloured LEDs use for each reader address.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -232,8 +232,9 @@
 
     /// <summary>
     /// Rebuilds the given context menu from scratch. Items.Clear runs first, so a repeated call
-    /// adds no duplicate entries. A copy item and a paste item follow, taking their icons from the
-    /// pbCopy and pbPaste picture boxes and wired to the two handlers below.
+    /// adds no duplicate entries. A copy item and a paste item follow, then a separator and an item
+    /// that pastes onto all the other configured readers. The icons come from the pbCopy and
+    /// pbPaste picture boxes and the items are wired to the three handlers below.
     /// </summary>
     private void ConfiguraContextMenuLettori(ref ContextMenuStrip contextMenu)
     {
@@ -241,6 +242,8 @@
 
       contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9319, _DatiGlobali.StringheGlobali, 102), pbCopy.Image, new EventHandler(toolStripMenuItem1_Click)); // Copia ingressi
       contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9319, _DatiGlobali.StringheGlobali, 100), pbPaste.Image, new EventHandler(toolStripMenuItem2_Click)); // Incolla ingressi
+      contextMenu.Items.Add(new ToolStripSeparator());
+      contextMenu.Items.Add("Incolla su tutti i lettori", pbPaste.Image, new EventHandler(toolStripMenuItemIncollaTutti_Click));
 
     }
     /// <summary>
@@ -274,6 +277,26 @@
       }
     }
 
+    /// <summary>
+    /// Paste-to-all step: needs only the source key, and asks for confirmation because it
+    /// overwrites every other configured reader in _ram. FormToStruct runs before the copy, so
+    /// values still pending in the controls are in _ram when the grid is reloaded.
+    /// </summary>
+    private void toolStripMenuItemIncollaTutti_Click(object sender, EventArgs e)
+    {
+      if (string.IsNullOrEmpty(sKeyCopy))
+        return;
+
+      // Chiedo conferma prima di sovrascrivere gli altri lettori
+      if (MessageBox.Show("Copiare le impostazioni su tutti gli altri lettori configurati?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
+
+      FormToStruct();
+      CopiaLettoreSuTutti(Convert.ToInt32(sKeyCopy));
+      // Ricarico la griglia
+      StructToFormGriglia();
+    }
+
     #endregion
 
     /// <summary>
@@ -284,6 +307,19 @@
     private void DoCopy(string Sorg, string Dest)
     {
       CopiaLettore(Convert.ToInt32(Sorg), Convert.ToInt32(Dest));
+    }
+
+    /// <summary>
+    /// Copies reader Sorg onto every other reader whose bit is set in _ram.DevPresenti.Proxi.
+    /// Readers that are not configured are left as they are.
+    /// </summary>
+    private void CopiaLettoreSuTutti(int Sorg)
+    {
+      for (byte i = 0; i < general.MAX_NUM_PROXI; i++)
+      {
+        if (i != Sorg && myLib.general.IsBitSet64(_ram.DevPresenti.Proxi, i))
+          CopiaLettore(Sorg, i);
+      }
     }
 
     /// <summary>
